Dialogue text can be exported from PlayerPrefs into the Translations table of Translations.db, but nothing brings it back. Once the text is corrected in the database, or PlayerPrefs is cleared or moved to another machine, the only way to restore it is to type every line in again. A way to load the exported rows back into PlayerPrefs is needed. Users call it as `Translation.LoadTranslations()`. It must rebuild the same "dialoguer-node:response" entries and keep each dialoguer's highest node index correct. It must also skip rows that hold no real text or carry an unreadable key, logging a warning for each one.

Today the class has a one-way path to the database. `SaveTranslations` opens a connection to "URI=file:" plus `Application.dataPath` plus "/Translations.db" and walks dialoguers, nodes and responses. It inserts one row per entry, with the key in the `Value` column and the text in `English`. It creates a fresh command for each row and releases the command and the connection in a `finally` block. The rest of the class deals only with PlayerPrefs. `SaveTranslation` writes a key and raises the stored maximum, `GetTranslation` reads a key, and `PrintTranslations` logs entries. None of them reads the table. So the database can receive text but can never be a source of it.

That gap matters because the database is the natural place to edit text in bulk. A translator or writer can fix every `English` cell in one pass, and the game still sees the old PlayerPrefs values. A clean PlayerPrefs, for example on another machine, starts with no dialogue at all. The export already records everything needed to restore an entry: the full key and its text. What is missing is the reverse step.

I want a public `LoadTranslations()` that selects `Value` and `English` from the table and turns each row back into a PlayerPrefs entry. The key question is how to write each entry. `SaveTranslation` already sets the string and raises "HighestIndexOfDialoguerID:" plus the dialoguer ID when the node is larger than the stored maximum. The export and print loops use that maximum as their node bound. If the loader called `PlayerPrefs.SetString` directly, it would have to repeat the maximum logic or it would leave nodes that no later export would reach. Calling `SaveTranslation` with the parsed numbers gives the same result as typing each line in by hand. It also keeps a single place that knows about the maximum.

That needs the three numbers back out of the key string. The key format is currently built by hand in four places with `+ "-" +` and `+":"+`. A parser written beside four copies of a format could drift from any one of them. So I am moving construction into one private `BuildKey` and putting `TryParseKey` right next to it as its inverse. Every existing caller passes the same integers and gets the same string. For example, 2, 5 and -1 still give "2-5:-1", so the stored format and the keys in PlayerPrefs do not change. The connection string gets the same treatment. Export and import must open the same file, so it moves into a private helper, and the comment describing it moves with it.

Parsing has one trap: the response number can be negative, so the key can hold two dashes. Take "0-1:-1". Dialoguer and node IDs are non-negative in every loop here, so the first '-' always separates dialoguer from node. The first ':' after that separates node from response. For "0-1:-1" the dash is at index 1 and the colon at index 3, which gives "0", "1" and "-1". For "2-5:-1" the parts are "2", "5" and "-1". A key with a leading dash, no colon, or nothing between the dash and the colon fails before any number is parsed. I also reject a negative node index. Input such as "0--1:2" would otherwise parse to node -1, and the export and print loops count nodes from 0, so such an entry would be unreachable.

Rows whose `English` is the literal "NULL" need a deliberate decision. The export inserts exactly such rows when response -1 of a node is missing. Loading them would store the string "NULL", which `GetTranslation` already treats as absent, so the text gains nothing. Worse, passing them through `SaveTranslation` could raise a dialoguer's maximum for a node that has no text. I skip them and log the same "Missing data for: " warning the export and print paths use. A database NULL in either column is mapped to "NULL" before anything else. A null key then fails the parse, and a null text hits the same skip.

Repeated exports are the other edge case. `SaveTranslations` always inserts and never checks for an existing row. Running it twice therefore leaves two rows per key, and after an edit the older row holds stale text. Without an ordering, which row wins on load would be up to the engine. I order the select by `rowid` so rows arrive in insertion order and the last one written for a key stays in PlayerPrefs. That probably holds because the table is an ordinary rowid table, which is what a plain SQLite `CREATE TABLE` gives. If it were declared WITHOUT ROWID the query would fail, which would be the first thing to check against the real schema.

For resource handling I follow the export's own pattern rather than something new. The connection is opened up front and closed in `finally`. The command and the reader are released there too if they were created, and the local reference is cleared afterwards. The command text is a fixed string with no values spliced in, so it needs no parameters.

I considered a loader that walks the same bounded loops as the export, dialoguer by node by response. It would query the table for each key. It would miss any row outside the current PlayerPrefs maximum, which on a cleared install is 0 for everyone. That defeats the purpose, so reading every row and letting `SaveTranslation` rebuild the maximum is the only shape that works from an empty start. I also thought about a language parameter choosing the column. Column names cannot be bound as parameters, and the file only ever writes `English`, so loading `English` matches what the export produces.

Nothing changes for current callers. `SaveTranslation(2, 5, -1, "Hello there")` still stores under "2-5:-1", and `GetTranslation(2, 5, -1)` still returns that text. `GetTranslation(2, 5, 0)` still returns "NULL" and logs its error. `SaveTranslations(0)` still inserts the same rows with the same parameter names. The only effect of `BuildKey` inside the loops in `SaveTranslations` and `PrintTranslations` is that the key comes from the helper instead of an inline expression.

A worked round trip shows the behaviour. Save "It's \"quoted\"" at 0, 1, -1 and "second" at 0, 1, 2, then export dialoguer 0. The table holds rows for "0-1:-1" and "0-1:2", plus one for "0-0:-1" holding whatever node 0 has. If node 0 has no -1 text, that row holds "NULL". Today, clearing PlayerPrefs after that leaves `GetTranslation(0, 1, 2)` returning "NULL" for good. With the loader, the two real rows are restored through `SaveTranslation`, "HighestIndexOfDialoguerID:0" becomes 1, and the quoted text returns intact because it only ever travelled as a parameter value. A "NULL" row for "0-0:-1" is skipped with a warning.

A test should pin down several things. It should check that a save, export, clear and load sequence restores each text and the stored maximum. It should check that the last duplicate row for a key wins. It should check that "NULL" rows and keys such as "abc" or "-1-2:3" are skipped and do not move any maximum. Finally, it should confirm that negative response numbers like -1 parse back correctly.

The header comment describes the file's contract, so it gains a sentence about the new reverse path and what it skips. The connection-string comment moves with the helper and notes that both directions use it. The comment on the example key in `SaveTranslation` stays true as written.

@@ -5,14 +5,45 @@
  * SaveTranslations copies entries into a SQLite table and PrintTranslations logs them; both walk
  * nodes 0 to the stored maximum and responses -1 to 6, so entries outside those bounds are never
  * exported or printed. The string "NULL" stands for an absent entry throughout.
+ * LoadTranslations reads the table back, parsing each Value column into a key and storing its
+ * English text through SaveTranslation; rows whose text is "NULL" or whose key cannot be read
+ * are skipped with a warning.
  */
 using UnityEngine;
 
 public static class Translation{
+    // The database is the file Translations.db directly inside Application.dataPath, in the
+    // "URI=file:" form the Mono SQLite provider takes. Export and import both open it here.
+    private static string DatabaseConnectionString(){
+        return "URI=file:"+Application.dataPath +"/" + "Translations.db";
+    }
+    // Builds the PlayerPrefs key "dialoguer-node:response" that every method here reads or
+    // writes; TryParseKey is its inverse.
+    private static string BuildKey(int dialoguerID, int nodeID, int responseNumber){
+        return dialoguerID + "-" + nodeID+":"+responseNumber;
+    }
+    // Splits a "dialoguer-node:response" key back into its three numbers. Dialoguer and node
+    // IDs are never negative, so the first '-' and the first ':' after it separate the parts;
+    // only the response number may carry a sign.
+    private static bool TryParseKey(string key, out int dialoguerID, out int nodeID, out int responseNumber){
+        dialoguerID = 0;
+        nodeID = 0;
+        responseNumber = 0;
+        int dash = key.IndexOf ('-');
+        int colon = dash < 0 ? -1 : key.IndexOf (':', dash + 1);
+        if (dash <= 0 || colon <= dash + 1) {
+            return false;
+        }
+        if (!int.TryParse (key.Substring (0, dash), out dialoguerID)
+            || !int.TryParse (key.Substring (dash + 1, colon - dash - 1), out nodeID)
+            || !int.TryParse (key.Substring (colon + 1), out responseNumber)) {
+            return false;
+        }
+        // Node indices are counted from 0 by the export and print loops.
+        return nodeID >= 0;
+    }
     public static void SaveTranslations(int dialoguerIDToSave){
-        // The database is the file Translations.db directly inside Application.dataPath, in the
-        // "URI=file:" form the Mono SQLite provider takes.
-        string connectionString = "URI=file:"+Application.dataPath +"/" + "Translations.db";
+        string connectionString = DatabaseConnectionString();
         
         System.Data.IDbConnection sqLiteConnection = new Mono.Data.Sqlite.SqliteConnection(connectionString); 
         sqLiteConnection.Open(); //Open connection to the database.
@@ -29,7 +60,7 @@
                         // Each row gets a fresh command, so parameters added for earlier rows do
                         // not pile up on it.
                         sqLiteCommand = sqLiteConnection.CreateCommand();
-                        key = i + "-" + x+":"+y;
+                        key = BuildKey (i, x, y);
                         val = PlayerPrefs.GetString (key, "NULL");
                         // Response -1 is the one every node must have: if it is absent, a warning
                         // is logged and the row is still inserted with "NULL" as its text, while
@@ -74,7 +105,7 @@
     }
     public static void SaveTranslation(int dialoguerID, int nodeID, int responseNumber, string text){
         // For example, dialoguer 2, node 5 and response -1 give the key "2-5:-1".
-        string key = dialoguerID + "-" + nodeID+":"+responseNumber;
+        string key = BuildKey (dialoguerID, nodeID, responseNumber);
         
         PlayerPrefs.SetString (key,text);   //Save key then text to database.
         Debug.Log ("SAVING: #" + nodeID + "MAXIS: #" + PlayerPrefs.GetInt("HighestIndexOfDialoguerID:" + dialoguerID, 0));
@@ -85,7 +116,7 @@
         }
     }
     public static string GetTranslation(int dialoguerID, int nodeID, int responseNumber){
-        string key = dialoguerID + "-" + nodeID+":"+responseNumber;
+        string key = BuildKey (dialoguerID, nodeID, responseNumber);
         
         // When nothing is stored, an error is logged and the literal "NULL" is returned, so
         // callers must check for that string.
@@ -94,6 +125,48 @@
             Debug.LogError ("No text saved for node: " + key);
         }
         return returnValue;
+    }
+    
+    public static void LoadTranslations(){
+        // Reads back what SaveTranslations exported: each row's Value column is parsed as a
+        // "dialoguer-node:response" key and its English text is stored through SaveTranslation,
+        // so the highest saved node index of each dialoguer grows with it.
+        System.Data.IDbConnection sqLiteConnection = new Mono.Data.Sqlite.SqliteConnection(DatabaseConnectionString());
+        sqLiteConnection.Open(); //Open connection to the database.
+        System.Data.IDbCommand sqLiteCommand = null;
+        System.Data.IDataReader reader = null;
+        try {
+            sqLiteCommand = sqLiteConnection.CreateCommand();
+            // Rows come back in insertion order, so when an export was run more than once the
+            // most recent row for a key is the one left in PlayerPrefs.
+            sqLiteCommand.CommandText = "SELECT Value, English FROM Translations ORDER BY rowid";
+            reader = sqLiteCommand.ExecuteReader();
+            while (reader.Read()) {
+                string key = reader.IsDBNull (0) ? "NULL" : reader.GetValue (0).ToString ();
+                string val = reader.IsDBNull (1) ? "NULL" : reader.GetValue (1).ToString ();
+                int dialoguerID, nodeID, responseNumber;
+                if (!TryParseKey (key, out dialoguerID, out nodeID, out responseNumber)) {
+                    Debug.LogWarning ("Skipping unreadable key: " + key);
+                    continue;
+                }
+                if (val.Equals ("NULL")) {
+                    // The export writes "NULL" for absent -1 responses; loading it would only
+                    // raise the highest index for text that does not exist.
+                    Debug.LogWarning ("Missing data for: " + key);
+                    continue;
+                }
+                SaveTranslation (dialoguerID, nodeID, responseNumber, val);
+            }
+        } finally {
+            if (reader != null) {
+                reader.Close();
+            }
+            if (sqLiteCommand != null) {
+                sqLiteCommand.Dispose();
+            }
+            sqLiteConnection.Close();
+        }
+        sqLiteConnection = null;
     }
     
     
@@ -109,7 +182,7 @@
         for (int i = 0; i <= MessageDisplayController.INDEX_OF_FINAL_DIALOGUE; i++) {
             for (int x = 0; x <= PlayerPrefs.GetInt ("HighestIndexOfDialoguerID:" + i, 0); x++) {
                 for (int y = -1; y <= 6; y++) {
-                    string key = i + "-" + x+":"+y;
+                    string key = BuildKey (i, x, y);
                     string val = PlayerPrefs.GetString (key, "NULL");
                     if (val.Equals ("NULL")) {
                         if (y == -1) {
